Starting the game can fail without anyone being told. If the loading bar never brings up the "Startup" scene, for instance because the game server does not answer, the start simply runs out of frames and returns as if all were well, and the caller carries on in the wrong scene. Loading "Startup" before the loading screen also ends in an unexplained null reference. A start that does not arrive within its 3000 frames should stop with an InvalidOperationException saying where the game stands and, if still loading, which server it used. Starts that succeed should behave as now.

The weakness sits in Start. It loads "loadassets", sends the loadassets message to Load1, and then steps frames while the counter is below 3000 and Application.loadedLevelName is not "Startup". That loop has two ways out, arrival and exhaustion, and nothing after it tells them apart. Both go straight on to Engine.Wait(2f) and a normal return. The comment above the method promises that "Startup" is up and has settled, but the code doesn't hold to that promise.

The callers are the program itself and the test set-up, and both call Scenes.Register and then Scenes.Start with no result to look at. A failed load therefore shows up later, probably as a missing object somewhere in the lobby or a failed assertion about a dialog, far from its cause. As the loading screen takes its server from an environment variable with a local default, an absent or wrong server is the likeliest cause, and it is the one that the current behaviour hides best.

Take a server that never answers. Assuming loading then stays put, loadedLevelName is still "loadassets" after 3000 steps; today the loop ends, two more seconds are waited, and Start returns. With the new check, the name is compared again after the loop, differs from "Startup", and Start throws: "Startup" has not come up after 3000 frames, still loading in "loadassets", followed by the url that Load1 was given. Now take a start that arrives on step 400. The loop ends there in both cases, the check passes, and the same two-second settling follows.

I test the scene name after the loop and not the counter. If the scene appears on the very last permitted step, the counter is 3000 and the name is "Startup", which is a success. Judging by the counter would turn that start into a failure. The loop condition itself keeps its meaning, with the same limit and the same order of counting and comparing.

The message has two forms because there are two different situations. If the game is still in "loadassets", the loading has not finished, and the server address is the first thing to check. If it is in some other scene, loading did get somewhere, and naming the server would mislead, so the message names that scene instead. I read the url from the Load1 component before the frames run, because the object may be gone or changed by the time the failure is reported. Reading it there also avoids consulting the environment variable a second time and repeating its default.

Returning a bool from Start would be the smaller change, but the existing callers ignore any result, so they would go on exactly as they do today. Waiting without a limit is no better, since a dead server would then hang the program. An exception reaches every caller without their having to change, and InvalidOperationException comes from System, which the code already imports. Raising the limit of 3000 would only postpone the same silent ending, so I leave it alone and give it a name.

There are two neighbouring gaps with the same character. Start calls SendMessage directly on whatever GameObject.Find("Load1") returns, so a loading scene without that object, most likely because Register has not run, gives a bare null reference. Startup has the equivalent problem: when "Managers/test" is not found it passes GameObject.Find("Managers") on unchecked, and if the loading screen has never been built that is null, so the first Child call in Managers probably fails on it. Both should say what is missing. The second is looked up only when the managers are about to be built, so a return to "Startup" with them in place takes the same path as before.

Building the managers' root on demand inside Startup is tempting, but it would be wrong. LoadAssets puts GM and other components under that root, and an empty substitute would yield a scene that looks complete and lacks them. Refusing with a clear sentence is more honest. The scene names now occur in messages as well as in registration and lookups, and the managers' root name occurs both where the root is made and in lookups, so I give each one a constant, to keep the text and the behaviour from drifting apart. The values are unchanged, since game code probably loads these scenes by the same strings.

One change in timing deserves mention. A load that misses the 3000 frames but happens to finish during the two settling seconds slips through today, if Engine.Wait runs frames, as it probably does. It will now be refused. I accept that, because such a start has had little or no time to settle and is a matter of luck. It also remains to be checked that the engine lets an exception from a scene builder pass through; if it swallows them, the failure in Startup would surface only as the scene being incomplete.

Tests should pin down that a normal start still ends with "Startup" loaded. They should also point the server variable at something that does not answer and expect an InvalidOperationException whose message contains "loadassets" and the configured url. A third case loads "Startup" with no managers present and expects the message to name the loading scene. The failing cases need a fresh engine state, because the managers' root carries a PersistentObject and probably survives from an earlier start.

@@ -7,21 +7,54 @@
 {
     public const string UIRootName = UIManager.UIRootName;
 
+    const string LoadingSceneName = "loadassets";
+    const string StartupSceneName = "Startup";
+    const string ManagersRootName = "Managers";
+
+    // The frames the loading bar gets to bring up the start-up scene, and the seconds that scene
+    // then gets to settle.
+    const int LoadingFrames = 3000;
+    const float SettleSeconds = 2f;
+
     public static void Register()
     {
-        Engine.RegisterScene("loadassets", LoadAssets);
-        Engine.RegisterScene("Startup", Startup);
+        Engine.RegisterScene(LoadingSceneName, LoadAssets);
+        Engine.RegisterScene(StartupSceneName, Startup);
         RegisterLevels();
     }
 
     // Builds "loadassets", hands it the native side's loadassets call and runs frames until the
-    // loading bar has brought up "Startup" and it has settled.
+    // loading bar has brought up "Startup" and it has settled. Throws an InvalidOperationException
+    // saying where the game stands when "Startup" does not come up.
     public static void Start()
     {
-        Engine.LoadScene("loadassets");
-        GameObject.Find("Load1").SendMessage("loadassets", "");
-        for (int i = 0; i < 3000 && Application.loadedLevelName != "Startup"; i++) Engine.Step();
-        Engine.Wait(2f);
+        Engine.LoadScene(LoadingSceneName);
+        GameObject loading = GameObject.Find("Load1");
+        if (loading == null)
+            throw new InvalidOperationException("\"" + LoadingSceneName + "\" holds no Load1: are the scenes registered?");
+        // Read before the frames run: the loading screen may be gone when a failure is reported.
+        string server = loading.GetComponent<Load1>().url;
+        loading.SendMessage("loadassets", "");
+        RunLoading(server);
+        Engine.Wait(SettleSeconds);
+    }
+
+    // Runs frames until the start-up scene is up. The scene is looked at again after the last
+    // frame, so one that comes up on that frame still counts.
+    static void RunLoading(string server)
+    {
+        for (int i = 0; i < LoadingFrames && Application.loadedLevelName != StartupSceneName; i++) Engine.Step();
+        if (Application.loadedLevelName != StartupSceneName) throw LoadingFailed(Application.loadedLevelName, server);
+    }
+
+    // The server is named only while the game is still loading; past that it is not the cause.
+    static InvalidOperationException LoadingFailed(string reached, string server)
+    {
+        string state = reached == LoadingSceneName
+            ? "still loading in \"" + reached + "\", game server " + server
+            : "the game is in \"" + reached + "\" instead";
+        return new InvalidOperationException(
+            "\"" + StartupSceneName + "\" has not come up after " + LoadingFrames + " frames: " + state);
     }
 
     // The loading screen: the persistent UI root holding Load1 with its bar, percentage and marker;
@@ -32,7 +65,7 @@
         var root = new GameObject(UIRootName);
         root.AddComponent<PersistentObject>();
         Child<Load1>(root, "Load1").url = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8007";
-        var managers = new GameObject("Managers");
+        var managers = new GameObject(ManagersRootName);
         managers.AddComponent<PersistentObject>();
         Child<GM>(managers, "GM");
         // The four free rewards are on offer, as the scene's Register holds them.
@@ -45,10 +78,20 @@
     // prefabs they hold (placed once), then the UI managers, the map and the lobby.
     static void Startup()
     {
-        if (GameObject.Find("Managers/test") == null) Managers(GameObject.Find("Managers"));
+        if (GameObject.Find(ManagersRootName + "/test") == null) Managers(ManagersRoot());
         UIManager ui = UIManagers();
         LevelSelect(ui);
         LobbyDialogs(ui);
+    }
+
+    // The managers' root that the loading screen leaves behind; the start-up scene adds to it and
+    // cannot stand in for it.
+    static GameObject ManagersRoot()
+    {
+        GameObject root = GameObject.Find(ManagersRootName);
+        if (root == null)
+            throw new InvalidOperationException("\"" + StartupSceneName + "\" needs the managers of \"" + LoadingSceneName + "\": load that scene first.");
+        return root;
     }
 
     static void Managers(GameObject root)
